When OK is pressed on a blank group name, the dialog opens a separate message box. The user has to dismiss it and then find the name field again, and nothing warns them while they type. We want this notice inside the dialog itself, under the name field. It should appear when OK is refused or the field is edited to blank, and go away once there is a usable name. A freshly opened add dialog should not start with a complaint. After a refusal the user should be able to type straight away. The notice must be readable in light and dark themes and follow the language.

The blank-name check sits in btnOK_Click. It tests NameText with string.IsNullOrEmpty and, when that is true, opens a MessageBox with the text under T01652, a title under T0801, an OK button and the asterisk icon. After the box is dismissed the handler returns and the dialog stays open. The rule itself is right; what is awkward is how the user learns of it.

A second modal window for a one-field form costs a needless step. Someone who clicks OK with an empty box has to dismiss the message, and the handler does nothing to put the cursor back in txtName, so focus most likely returns to the button that was just clicked. The check also runs only on OK, so a name made only of spaces looks acceptable until that moment.

I want the same notice as a line of text in the dialog, tied to the state of the textbox. The natural place is a third row in tableMain, under the name. It lets me keep the T01652 text as it is, so no new translation is needed. The T0801 title has no role without a window of its own, so this dialog stops asking for it.

Disabling btnOK while the name is blank is the obvious alternative, and I decide against it. A greyed button says that something is wrong but not what, and a press of Enter would then probably do nothing at all. Leaving the button enabled means that pressing it always produces either a result or an explanation. An ErrorProvider is another option, but it hides the text behind an icon until the user hovers, which is weaker than what the message box gives today.

When the notice appears matters as much as where. If visibility were simply computed at construction, every add would open with a red line about a box the user has not touched yet. So the label starts with Visible set to false, and only two events can change that: an edit of the text and a press of OK. Both go through UpdateNameNotice, which shows the label for a blank name, hides it otherwise, and returns whether the name can be used. With one method deciding, the line on screen and the refusal cannot disagree.

Take an add dialog where the user types three spaces and presses OK. NameText trims to an empty string. Under the present lines nothing happens during typing, and then the message box opens on OK. Under the new lines the first space already raises TextChanged, the trimmed name is empty, and the notice appears. Pressing OK leaves it visible, plays the asterisk sound, selects the three spaces and focuses txtName, so the next key typed replaces them.

Take the name "Intro" as the other case. Today string.IsNullOrEmpty is false, so the handler goes on to set DialogResult.OK. In the new code UpdateNameNotice hides the label on the first letter and returns true on OK, so the negated condition is false and the handler reaches the same DialogResult.OK assignment. Callers take NameText after the dialog and hand it to CreateGroup or assign it to a group's Name, and the value they get is no different.

Rename deserves a separate thought, because the header comment says the constructor fills in the current name in that mode. Since the row is set up directly after InitializeComponent, the TextChanged handler is already attached when that happens. A normal name just keeps the label hidden. If a group somehow had a name of spaces only, the notice would be there on opening, which I think is fair, because that name could not be confirmed anyway.

For the layout I add the row in AddNameNoticeRow instead of spreading it through InitializeComponent. The row has an absolute height of NoticeRowHeight, 23, and both tableMain and the client area grow by that same amount. The space the table had for its other rows is therefore untouched, and no fixed coordinate needs recalculating by hand. The cost is that the label is not part of the layout code in InitializeComponent, which I accept for keeping the height arithmetic in one place. The row is reserved even while the label is hidden, so the dialog does not jump in size as the notice comes and goes.

The label spans both columns, because a translated sentence may well be longer than the Korean one, and the full width gives it the most room. AutoEllipsis covers the case where even that is too narrow: the text is shortened visibly instead of being cut off. Docking it to fill the cell and aligning it to the middle left keeps it in line with ordinary form text.

Colour needs care because OnLoad runs ThemeApplier.Apply over the whole form, and that probably assigns a ForeColor to every label. If I chose the colour in the constructor it could be overwritten, so ApplyNameNoticeColor runs after the theme call. It looks at the brightness of the form's BackColor and takes Salmon below 0.5 and Firebrick otherwise. One fixed dark red would be hard to read on a dark background. I still have to check that the theme does set BackColor on the form itself; if it only colours child controls, the choice would be made against the wrong background.

Language is the other thing that can change from outside. SetLanguage reassigns the label texts, so the notice has to be among them, and SetNameNoticeText serves both that method and the initial setup. It touches only the text, never the visibility, so a language change cannot make the notice pop up or vanish. I also notice that SetLanguage sets lblParentName to the top-level label whatever the parent is. That is a separate matter from the blank-name notice, and I leave it alone here.

One thing a message box does for free is make a sound, since the asterisk icon is tied to a system sound. A line of text appearing quietly is easier to miss, particularly when it is already visible because the user has just cleared the box and a second OK changes nothing on screen. Playing SystemSounds.Asterisk on a refused OK keeps that cue. I do not play it from TextChanged, because a beep while someone clears the box to retype a name would be irritating.

A test should pin down the timing and the result together. A new add dialog has the notice hidden; OK on the empty box shows it and leaves DialogResult unset; typing a letter hides it; deleting that letter shows it again; and a name with spaces around it closes with the trimmed NameText. Because a control's Visible also depends on its parents, these checks need the form to be actually shown. It is also worth calling SetLanguage once with the notice hidden and once with it shown, to confirm that neither state flips. Readability in both themes is something I would confirm by eye.

@@ -2,7 +2,9 @@
  * Asks for a group name under a given parent group, used both for adding a group and for renaming
  * one. The constructor shows the parent's name, or a localized top-level label when there is no
  * parent. In rename mode it also fills in and selects the current name. NameText is read live from
- * the textbox. OK refuses a name that is blank after trimming.
+ * the textbox. OK refuses a name that is blank after trimming. The notice for a blank name is a
+ * row under the textbox; it appears on a refused OK or on an edit that leaves the name blank, and
+ * goes away once there is a usable name.
  */
 using System;
 using System.Windows.Forms;
@@ -30,12 +32,24 @@
         public string NameText => txtName.Text.Trim();
 
         private readonly AnimationGroup? _renameTarget;
+
+        /// <summary>
+        /// Height of the notice row; the table and the dialog both grow by this amount.
+        /// </summary>
+        private const int NoticeRowHeight = 23;
+
+        /// <summary>
+        /// Blank-name notice under the textbox. Its row is always reserved, so the dialog keeps its
+        /// size while the notice comes and goes.
+        /// </summary>
+        private readonly Label lblNameNotice = new Label();
         #endregion
 
         #region Constructor / Destructor
         public AnimationGroupNameDialog(AnimationGroup? parentGroup, AnimationGroup? renameTarget = null)
         {
             InitializeComponent();
+            AddNameNoticeRow();
             Icon = Resources.VIZZARDX; // 아이콘
 
             SelectedParentGroup = parentGroup;
@@ -57,20 +71,84 @@
         {
             base.OnLoad(e);
             ThemeApplier.Apply(this, ThemeApplier.Current);
+
+            // The theme may recolor every label, so the notice gets its own color afterwards.
+            ApplyNameNoticeColor();
         }
         #endregion
 
+        #region Name notice
+        /// <summary>
+        /// Adds the notice as a third row across both columns and makes room for it. The notice
+        /// starts hidden, so a newly opened dialog does not complain about an untouched box.
+        /// </summary>
+        private void AddNameNoticeRow()
+        {
+            tableMain.SuspendLayout();
+            SuspendLayout();
+
+            lblNameNotice.AutoEllipsis = true;
+            lblNameNotice.Dock = DockStyle.Fill;
+            lblNameNotice.Name = "lblNameNotice";
+            lblNameNotice.TabIndex = 4;
+            lblNameNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblNameNotice.Visible = false;
+            SetNameNoticeText();
+
+            tableMain.RowCount = 3;
+            tableMain.RowStyles.Add(new RowStyle(SizeType.Absolute, NoticeRowHeight));
+            tableMain.Controls.Add(lblNameNotice, 0, 2);
+            tableMain.SetColumnSpan(lblNameNotice, 2);
+            tableMain.Height += NoticeRowHeight;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + NoticeRowHeight);
+
+            txtName.TextChanged += txtName_TextChanged;
+
+            tableMain.ResumeLayout(false);
+            ResumeLayout(true);
+        }
+
+        private void SetNameNoticeText()
+        {
+            lblNameNotice.Text = LanguageManager.GetString("T01652", "그룹 이름을 입력해 주세요.");
+        }
+
+        /// <summary>
+        /// Picks a red that stays readable on the themed background.
+        /// </summary>
+        private void ApplyNameNoticeColor()
+        {
+            bool isDark = BackColor.GetBrightness() < 0.5F;
+            lblNameNotice.ForeColor = isDark ? System.Drawing.Color.Salmon : System.Drawing.Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Shows the notice for a blank name and hides it otherwise. Returns true when the name can
+        /// be used.
+        /// </summary>
+        private bool UpdateNameNotice()
+        {
+            bool isBlank = string.IsNullOrEmpty(NameText);
+            lblNameNotice.Visible = isBlank;
+            return !isBlank;
+        }
+        #endregion
+
         #region Event handler
+        private void txtName_TextChanged(object? sender, EventArgs e)
+        {
+            UpdateNameNotice();
+        }
+
         private void btnOK_Click(object? sender, EventArgs e)
         {
-            // An empty or whitespace-only name shows a notice and returns without closing the
-            // dialog.
-            if (string.IsNullOrEmpty(NameText))
+            // An empty or whitespace-only name shows the notice and returns to the textbox without
+            // closing the dialog.
+            if (!UpdateNameNotice())
             {
-                MessageBox.Show(LanguageManager.GetString("T01652", "그룹 이름을 입력해 주세요."),
-                                LanguageManager.GetString("T0801", "알림"),
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Asterisk);
+                System.Media.SystemSounds.Asterisk.Play();
+                txtName.SelectAll();
+                txtName.Focus();
                 return;
             }
 
@@ -233,6 +311,7 @@
             lblParent.Text = LanguageManager.GetString("T01674", "부모 그룹");
             lblParentName.Text = LanguageManager.GetString("T01635", "(최상위)");
             lblName.Text = LanguageManager.GetString("T01650", "그룹 이름");
+            SetNameNoticeText();
 
             btnCancel.Text = LanguageManager.GetString("T0004", "취소");
             btnOK.Text = LanguageManager.GetString("T0002", "확인");
